While the dropped cross is out, the priest is meant to run away from the player, but today it re-picks the single node farthest from the player on every frame. That node often lies on the far side of the player, so the priest charges straight past or through them to reach it. When two nodes are about equally far, the target also flips back and forth and the priest jitters. The priest should pick a refuge whose route leads away from the player and keep it until it stops being safe, falling back to today's choice only when nothing better exists.

The flee logic sits inside the non-stunned branch of Update. Once the chase and back-off target is computed, it checks whether droppableCross is active in the hierarchy. If it is, it walks every point in pf.navPointContainer.points, measures each one's distance to Movement.GetInstance().transform.position, and overwrites targPos with the farthest. There is no memory between frames and nothing about where the priest stands, so the only thing that matters is which node is farthest from the player right now.

That causes two problems. The first is geometric. The farthest node from the player is frequently on the opposite side of the player from the priest. Take the priest at (0,0), the player at (1,0), and two nodes A at (-4,0) and B at (7,0). A is 5 from the player and B is 6, so the loop chooses B, and the priest's straight route to it passes through the player's own position. For an enemy that is supposed to be fleeing, that is the worst possible choice. The second problem is stability. Each frame the comparison uses the strict "furDist > furthestAway", so when two nodes are nearly tied, small movements of the player swap the winner from frame to frame, and pf.NavigateTowards is handed a different destination each time.

I want the priest to commit to a refuge and judge it by more than raw distance. A node qualifies as safe when the player is not already within a re-pick distance of it, and when the straight segment from the priest to the node never comes closer to the player than the priest already is, capped at a clearance. The cap matters. If the requirement were a fixed clearance of 1.5, a priest standing 1 unit from the player would fail every route, because each segment starts at the priest's own position and so already lies within 1.5 of the player. Using Mathf.Min(fleeClearance, current distance) means a route that simply moves directly away is always acceptable, since its closest point to the player is its starting point. A route that curls toward the player is rejected. I add a 0.01 tolerance so that this "closest point is the start" case does not fail on float noise.

Among the safe nodes I take the one farthest from the player. If no node is safe I fall back to the farthest node overall, which is exactly today's pick, so the priest never ends up with no target while the cross is out. The loop keeps the strict ">" comparisons, so ties still go to the earlier node as before. When the node array is empty, the chooser reports no target and targPos keeps the chase or back-off value, which is also what the present loop does when it never runs.

For stability the chosen node is held in fields, hasFleeTarget and fleeTarget. It is re-evaluated only when there is no target, or when the hold time has passed and the target fails the same safety test. The hold time, fleeHoldTime at 0.5 seconds, limits how often a re-pick can happen even when the player hovers near the threshold. The re-pick distance, fleeRepickDistance, defaults to 3, matching the radius at which the priest already switches from chasing to backing off. The effect is that the priest moves on once the player walks up to its refuge, instead of sitting cornered at a node that was safe a moment earlier.

I considered scoring nodes by a weighted sum of distance-from-player minus a penalty for the route's closeness, but a single combined score is hard to tune and still lets a very distant node behind the player win. Two tiers, safe first and any second, are easier to reason about. I also considered routing the check through GetPathfindVector or the real path instead of a straight segment, but that would mean generating a path per node per re-pick. pf.NavigateTowards already handles the actual routing, and the straight segment is a cheap proxy for direction.

The flee state must not leak between episodes. When the cross is not active, the new else branch clears hasFleeTarget, so the next time the cross drops the priest chooses a fresh refuge from wherever it stands. The SavingManager OnLoaded delegate in Start, which already zeroes the Rigidbody2D velocity, also clears hasFleeTarget, so a loaded game does not send the priest toward a refuge chosen in the old state.

The ordering in Update stays the same. The flee block still runs after the chase and back-off computation and before the overrideTarget check, so an override still wins over fleeing, and the stagger substitution of navVec still happens afterwards. Stuns still skip the whole block, because it lives in the else of "Time.time < stunEnd". While stunned, the stored refuge is neither used nor re-picked. It is simply picked up again once the stun ends, and if the priest was thrown while stunned the safety check is evaluated from its new position.

The three tunables are public fields, as speed and staggerSustainsLeft already are, so designers can adjust them in the inspector. Their names do not clash with anything callers use. Code that sets speed, staggerSustainsLeft, droppableCross or Note is untouched. StaggerBack still activates the cross and sets its position exactly as before, and the attack gating on staggerSustainsLeft is unchanged.

With the example above, the new code behaves as follows. B at (7,0) is 6 from the player, which passes the re-pick distance of 3. Its segment from (0,0) passes through (1,0) at distance 0, while the requirement is Mathf.Min(1.5, 1) = 1, so B is unsafe. A at (-4,0) is 5 from the player. Projecting the player onto its segment gives t = -4/16, clamped to 0, so the closest point is the priest itself at distance 1, and 1 + 0.01 ≥ 1 makes A safe. The priest now runs to A instead of through the player to B.

A second example covers the fallback. Suppose the only node is (7,0) with the same priest and player. It is unsafe, so the safe tier stays at negative infinity, and the chooser returns (7,0) as the farthest overall, matching today's behaviour. Each time the hold expires it re-picks, finds the same node, and keeps going.

A test should pin down both tiers and the hold. With the priest at the origin, the player at (1,0) and nodes (-4,0) and (7,0), the chosen target while the cross is active should be (-4,0). With only (7,0) available, it should still be (7,0). A third case should show the refuge stays fixed when a second node becomes marginally farther within the hold time, and is replaced once the player comes within 3 of it after the hold expires. A fourth should confirm that deactivating the cross and activating it again produces a fresh choice rather than the old refuge.

The header comment describes fleeing "to the node farthest from the player", which will no longer be true, so I reword it to describe a refuge far from the player whose route does not lead past them. The in-block comment about comparing which node is farthest from lucius goes away along with the loop it described.

@@ -1,8 +1,9 @@
 /*
  * Drives the priest enemy: Update picks a target point, asks Pathfinding for the next waypoint,
  * and stores a direction and speed that FixedUpdate applies to the Rigidbody2D. The priest chases
- * a distant player, backs off from a near one, flees to the node farthest from the player while
- * the cross is active, and heads to any override target. Stuns freeze it, throws push it, and
+ * a distant player, backs off from a near one, flees while the cross is active to a refuge node
+ * far from the player whose route does not lead past the player, and heads to any override
+ * target. Stuns freeze it, throws push it, and
  * close range fires notes.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	public int staggerSustainsLeft = 5;
 	
 	public GameObject droppableCross;
+	
+	// Fleeing while the cross is out: the priest keeps one refuge node instead of re-picking the
+	// farthest node every frame, and prefers refuges whose route does not lead past the player.
+	public float fleeClearance = 1.5f;
+	public float fleeRepickDistance = 3f;
+	public float fleeHoldTime = 0.5f;
+	bool hasFleeTarget;
+	Vector3 fleeTarget;
+	float fleeHoldUntil = -1;
 	
 	public delegate void OverrideTargetReached();
 	
@@ -111,6 +121,7 @@
 			SavingManager.GetInstance().OnLoaded += delegate()
 			{
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+				hasFleeTarget = false;
 			};
 			SavingManager.GetInstance().OnLoaded += ResetLucius;
 		}
@@ -151,22 +162,23 @@
 				targPos = transform.position - 8/4 * (lucius.transform.position - transform.position);
 			}
 			
-            // While the droppable cross is in the scene, the priest runs away from you.
+            // While the droppable cross is in the scene, the priest runs away from you to a
+            // refuge node that it keeps until the refuge stops being safe.
             if(droppableCross && droppableCross.activeInHierarchy)
             {
-                // The way this works is, we get the nodes-array off the pathfinding, then we just
-                // compare which of the nodes has the longest distance to lucius.
-                Vector3[] nodes = pf.navPointContainer.points;
-                float furthestAway = float.NegativeInfinity;
-                for(int i = 0; i < nodes.Length; i++)
+                Vector3 playerPos = Movement.GetInstance().transform.position;
+                if(!hasFleeTarget
+                || (Time.time > fleeHoldUntil && !IsFleeTargetSafe(fleeTarget, playerPos)))
                 {
-                    float furDist = (Movement.GetInstance().transform.position - nodes[i]).magnitude;
-                    if(furDist > furthestAway)
-                    {
-                        furthestAway = furDist;
-                        targPos = nodes[i];
-                    }
+                    hasFleeTarget = ChooseFleeNode(playerPos, out fleeTarget);
+                    fleeHoldUntil = Time.time + fleeHoldTime;
                 }
+                if(hasFleeTarget)
+                    targPos = fleeTarget;
+            }
+            else
+            {
+                hasFleeTarget = false;
             }
 			
 			if(overrideTarget)
@@ -238,6 +250,62 @@
         // Set up the destination for the note
         createdNote.GetComponent<NoteProjectileMovement>().target = Movement.GetInstance().transform;
         createdNote.GetComponent<NoteProjectileMovement>().ripple = 0.25f;
+	}
+	
+	/// <summary>
+	/// Picks the node farthest from the player among the safe ones; when no node is safe it falls
+	/// back to the farthest node overall. Returns false when the pathfinding has no nodes.
+	/// </summary>
+	bool ChooseFleeNode(Vector3 playerPos, out Vector3 node)
+	{
+		node = transform.position;
+		Vector3[] nodes = pf.navPointContainer.points;
+		if(nodes.Length == 0)
+			return false;
+		
+		float bestSafe = float.NegativeInfinity;
+		float bestAny = float.NegativeInfinity;
+		Vector3 safeNode = transform.position;
+		Vector3 anyNode = transform.position;
+		for(int i = 0; i < nodes.Length; i++)
+		{
+			float dist = (playerPos - nodes[i]).magnitude;
+			if(dist > bestAny)
+			{
+				bestAny = dist;
+				anyNode = nodes[i];
+			}
+			if(dist > bestSafe && IsFleeTargetSafe(nodes[i], playerPos))
+			{
+				bestSafe = dist;
+				safeNode = nodes[i];
+			}
+		}
+		node = float.IsNegativeInfinity(bestSafe) ? anyNode : safeNode;
+		return true;
+	}
+	
+	/// <summary>
+	/// A refuge is safe when the player is at least fleeRepickDistance from it and the straight
+	/// route there never gets closer to the player than the priest already is, capped at
+	/// fleeClearance.
+	/// </summary>
+	bool IsFleeTargetSafe(Vector3 node, Vector3 playerPos)
+	{
+		if((playerPos - node).magnitude < fleeRepickDistance)
+			return false;
+		float required = Mathf.Min(fleeClearance, (playerPos - transform.position).magnitude);
+		return DistanceToSegment(playerPos, transform.position, node) + 0.01f >= required;
+	}
+	
+	static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 ab = b - a;
+		float lenSq = ab.sqrMagnitude;
+		if(lenSq < 0.0001f)
+			return (p - a).magnitude;
+		float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lenSq);
+		return (p - (a + ab * t)).magnitude;
 	}
 	
 	/// <summary>
